After network settings are sent to a batch of devices, a caller gets only the replies that arrived. Nothing says which of the sent entries got no answer, so a silent device is easy to miss. Callers should be able to ask, once an exchange has ended, for the sent entries that were neither acknowledged nor refused, ready to report or send again. Existing results stay as they are.

Exec takes the list of settings, clears _rcvList and starts the exchange, but it keeps nothing of what it was asked to send. The only thing this class remembers is the raw replies, and ConvertFromRcvList offers only a list of RcvInfo built from them. A device that is switched off or unreachable leaves no trace there. The information that an entry went unanswered exists only as the difference between two lists, and this class holds just one of them.

Comparing counts is not enough. Suppose entries for 00:11:22:33:44:55 and 00:11:22:33:44:66 go out and the first device answers twice. There are then two results for two entries, yet the second device never spoke. The match has to be made on the MAC text. I could ask the caller to hand its send list back in, but the caller I know of builds that list as a local before Exec and probably reads the results later from its end callback, so it would need to keep extra state. Remembering the list in Exec is simpler. I copy the entries into _sndList rather than hold the caller's list, so adding to or clearing that list later does not alter the answer. The SndInfo objects themselves are shared, which is what lets the result go straight back into Exec.

The copy has to happen at the top of Exec, beside the clearing of _rcvList, so both lists belong to the same exchange before any reply can arrive. GetNoReplyList then collects the MACs of all Ack and Nak results and returns the sent entries whose MAC is not among them, in send order. A Nak counts as an answer: the device is reachable and has refused, which is a different matter from silence. An Unknown result is skipped, since it cannot be tied to any entry. In the example above, today's caller sees two results and no hint of trouble; with the new method it also gets one entry, the one for 00:11:22:33:44:66. If both devices answer, the list is empty, as it is before the first Exec.

I compare without regard to case, because a device may echo 00:AA:BB:CC:DD:EE as 00:aa:bb:cc:dd:ee and that is the same address. I do not normalise separators; whether devices ever answer with a different separator than they were sent still has to be checked. Like ConvertFromRcvList, the method is only meaningful after the end callback, and its comment says so. Calling it earlier would list devices that are merely slow.

ConvertFromRcvList keeps its signature and results, so present callers notice nothing. A test should pin down a duplicate reply from one device alongside a silent one, a Nak not being listed, a reply with neither title leaving its device listed, a case difference in the MAC, and a second Exec forgetting the entries of the first.

@@ -16,6 +16,8 @@
     {
         private readonly AsRmipUdpLib _udpLib;
         private readonly List<byte[]> _rcvList;
+        // Entries of the latest Exec, kept so that missing replies can be found afterwards.
+        private readonly List<SndInfo> _sndList = new List<SndInfo>();
 
 
         //プロトコル文字列
@@ -40,6 +42,8 @@
         public void Exec(List<SndInfo> sndList)
         {
             _rcvList.Clear();
+            _sndList.Clear();
+            _sndList.AddRange(sndList);
 
             _udpLib.Initialize(1000);
 
@@ -49,6 +53,35 @@
 
             // Frames go out back to back, in list order, after the receive task has started.
             SendList(sndList);      //送信リストの数だけ送る
+        }
+
+
+        //送信したが応答（Ack/Nak）が無かった設定を返す
+        public List<SndInfo> GetNoReplyList()
+        {
+            // Read after the end callback; before that, slow devices are listed as well.
+            var replied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rcvInfo in ConvertFromRcvList())
+            {
+                // An Unknown reply cannot be tied to any sent entry.
+                if (rcvInfo.rcvType != RcvType.RcvType_Unknown)
+                {
+                    replied.Add(rcvInfo.macAddress);
+                }
+            }
+
+            var ret = new List<SndInfo>();
+
+            foreach (var sndInfo in _sndList)
+            {
+                if (!replied.Contains(sndInfo.macAddress))
+                {
+                    ret.Add(sndInfo);
+                }
+            }
+
+            return ret;
         }
 
 
